A device function that reads or writes a parameter group waits for as long as the group reports neither completion nor an error. If the device goes quiet halfway, the function hangs until somebody cancels it.

It should be possible to limit, per function, how long a group may go without any progress. When that limit passes, the function should end and report a timeout instead of an internal error. Long transfers that keep advancing must not be cut off. Functions run from inside another one should follow its limit unless they have their own. Without a limit, nothing changes.

Both readParams and writeParams start an asynchronous group under the function's name and then poll it. The loop has three ways out: progress reaches 100, the group state stops being NO_ERROR, or isCancelled becomes true. Nothing in it looks at time. If the communication object keeps answering NO_ERROR with a progress that never moves, the loop sleeps THREAD_SLEEP_TIME_IN_MS and asks again for ever.

The lower layer may have timeouts of its own that turn into a group error, and that would still have to be checked. From the loops alone I can't rely on it, because they treat an unchanging NO_ERROR as a perfectly good reason to keep waiting. The only remedy today is a cancellation from outside, and that says the user gave up, not that the device stopped answering.

The first decision is what to measure. A limit on the total duration of a group is the obvious candidate, but it is hard to choose a value for. A group carrying a lot of data can legitimately take long, while a small one should finish quickly, and a total that suits the first is useless for the second. The poll already delivers a progress byte, so I measure the time since that byte last changed. For a group that jumps straight from 0 to 100 this is the same as a total limit, and for a longer one it separates slow from stuck.

The setting becomes a public property, groupStallTimeoutInMs, next to isCancelled, which is already settable from outside. Zero or less means no limit, and since zero is the default of an int property, every existing function keeps waiting exactly as it does now. I don't want to pick a default limit here, because I don't know the slowest legitimate pause of every device function. Clearing a firmware area, for instance, is one written parameter and probably shows no intermediate progress at all.

The two polling loops are identical apart from a blank line. Adding a stopwatch, a last-progress value and a new exit condition to both would double the places where the rule could drift apart. So I let both methods start their own group and then call one private waitForGroup, which holds the loop and the clearGroup call. The comments that speak of loops in the plural need to follow, as does the description at the top of the class.

Inside waitForGroup a Stopwatch starts before the first poll, with the last progress taken as 0. Whenever a poll returns a different value, the watch restarts. Only while progress is below 100 do I compare the elapsed time with the limit, so a group that completes on a late poll counts as complete and not as stalled. I use Stopwatch and not the wall clock because a clock adjustment during a firmware transfer must not produce a false timeout.

Take a limit of 500 and a group that reports 40 with NO_ERROR and then never changes. Under the present loop, 40 is below 100, the state is NO_ERROR and isCancelled is false, so all three conditions hold on every pass and the method never returns. With the new loop the first poll that sees 40 restarts the watch, and the first poll at least 500 ms later marks the group as stalled. After one more short sleep the loop ends, the group is cleared and the function stops with a timeout.

Now take the same limit and a group that reports 0, 30, 60 and 100 with about 400 ms between the changes. That is roughly 1200 ms in all, well above 500, but the watch restarts at 30 and again at 60, so it never reaches the limit. The loop leaves because progress is 100, the stall mark is still false, and the method returns normally just as it does at present. This is the case a total limit would have broken.

How the stall reaches the status is the second decision. Simply returning from readParams would be dangerous: callers check the error of each parameter afterwards, and a parameter that never finished may well carry no error, so a function could carry on with data it never received. Throwing ends runInternal at the right spot, and run already turns exceptions into a status. I add a catch ahead of the general one that sets DF_TIMEOUT, so the result is distinguishable from DF_INTERNAL_ERROR.

For that catch I use a small private exception type derived from TimeoutException, not TimeoutException itself. The communication object might throw a plain TimeoutException for reasons of its own, and today that ends as DF_INTERNAL_ERROR with its message. Catching the broad type would quietly change that result even for functions without a limit. The errorText is left empty on a stall so that getStatusCopy can supply the translated timeout text, while the detailed message with the group name and the limit goes to the trace.

Several exits can coincide. The group may report an error on the very poll that crosses the limit, or somebody may cancel during the sleep that follows it. In both cases the loop would have ended today without an exception, and the more specific outcome should win. So after clearing the group I throw only if the state is still NO_ERROR and isCancelled is still false. The group is cleared before the throw, so the key is free again for a later run. Whether the communication object copes with a late answer to a cleared group needs checking, though a cancellation already puts it in that position.

Nested functions matter because the firmware update runs its parts through runFunctionAndWait, and a limit set on the outer function would otherwise reach none of the groups that do the real work. The inner function already borrows the communication object there, so I let it borrow the limit too, but only if it has none of its own. I put the inner function's value back in the finally block. Without that, an inner instance that is reused would keep the first outer limit and ignore a later change, or carry it into a run of its own. The timeout then travels outwards through the error copying that runFunctionAndWait already does.

The accuracy is coarse and that is fine. The check happens once per poll, so a stall is noticed up to one sleep interval plus the duration of the state query after the limit, followed by one more sleep. A getAsyncGroupState call that itself blocks is not covered, since the comparison only runs once it returns. Limits close to THREAD_SLEEP_TIME_IN_MS make little sense, but I see no reason to reject them.

A test with a fake communication object should pin down five things. A group frozen at 40 with a short limit ends in DF_TIMEOUT and is cleared once, for reading and for writing alike. A group that keeps advancing past the limit in total succeeds. A group error or a cancellation arriving together with the limit does not become a timeout. A plain TimeoutException from the fake still gives DF_INTERNAL_ERROR. And an inner function without a limit stalls under the outer one's value, then has its own zero back afterwards, while one with its own limit uses that.

@@ -1,14 +1,16 @@
 /*
  * Provides the shared run cycle for device functions. run resets the status, calls the derived
- * runInternal, turns any exception into DF_INTERNAL_ERROR, sets progress to 100 and queues the
+ * runInternal, turns a stalled group into DF_TIMEOUT and any other exception into
+ * DF_INTERNAL_ERROR, sets progress to 100 and queues the
  * finished event on the thread pool. Derived functions talk to the device through readParams and
  * writeParams. Both start an asynchronous group on the shared communication object, keyed by the
- * function name, and poll it until it completes, fails or is cancelled. runFunctionAndWait runs
+ * function name, and poll it until it completes, fails, stalls or is cancelled. runFunctionAndWait runs
  * another function inline on the same communication object and copies its error into this status.
  * Readers get snapshots through getStatusCopy instead of the live status object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -28,7 +30,7 @@
 
 		protected const int THREAD_SLEEP_TIME_IN_MS = 10;
 		/// <summary>
-		/// Holds the last group state written by the polling loops; readParams and writeParams both
+		/// Holds the last group state written by waitForGroup, which readParams and writeParams both
 		/// use it.
 		/// </summary>
 		private RWParameterErrorEnum m_currentParamErrorEnum;
@@ -77,7 +79,19 @@
 		internal event EventHandler finishedProgressStepsCountChanged;
 
 		/// <summary>
-		/// Set by cancel and by the worker thread's stopThread, and polled by the read/write loops
+		/// Longest time in milliseconds a read or write group may go without a change in progress
+		/// before the function ends with DF_TIMEOUT. Zero or less, the default, waits without
+		/// limit. Functions started through runFunctionAndWait use this limit unless they have
+		/// their own.
+		/// </summary>
+		public int groupStallTimeoutInMs
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Set by cancel and by the worker thread's stopThread, and polled by the read/write loop
 		/// and by derived runInternal code. run never resets it, so a cancelled instance stays
 		/// cancelled on any later run.
 		/// </summary>
@@ -182,26 +196,7 @@
 			// The group is keyed by name, so polling and clearGroup must use the same key.
 			clientDeviceCommunication.readGroupAsync(name, a_paramsList);
 
-			// Polls every THREAD_SLEEP_TIME_IN_MS until progress reaches 100, the group reports an
-			// error or the function is cancelled; callers check each parameter's own error
-			// afterwards.
-			do
-			{
-				clientDeviceCommunication.getAsyncGroupState(
-					name,
-					out m_currentParamErrorEnum,
-					out m_nCurrentParamActionProgress);
-
-				if(m_nCurrentParamActionProgress < 100)
-				{
-					Thread.Sleep(THREAD_SLEEP_TIME_IN_MS);
-				}
-			} while(m_nCurrentParamActionProgress < 100
-				&& m_currentParamErrorEnum == RWParameterErrorEnum.NO_ERROR
-				&& !isCancelled);
-
-			// Reached on every exit from the loop, including error and cancellation.
-			clientDeviceCommunication.clearGroup(name);
+			waitForGroup();
 		}
 
 		internal void run()
@@ -216,6 +211,13 @@
 			try
 			{
 				runInternal();
+			}
+			catch(CGroupStallException ex)
+			{
+				// The text stays empty so that getStatusCopy fills in the translated timeout text.
+				m_statusInfo.errorEnum = EDeviceFunctionErrorEnum.DF_TIMEOUT;
+				m_statusInfo.errorText = string.Empty;
+				CTracer.traceException("CBaseDeviceFunction.run", ex);
 			}
 			catch(Exception ex)
 			{
@@ -260,10 +262,19 @@
 			// ended with DF_NONE.
 			CTracer.traceMethodBegin("CBaseDeviceFunction.runFunctionAndWait", $"Function Name: {a_function.name}");
 
+			int nOwnStallTimeoutInMs = a_function.groupStallTimeoutInMs;
+
 			try
 			{
 				// function shares the current com lib
 				a_function.setClientDeviceCommunication(clientDeviceCommunication);
+
+				// without a stall limit of its own it borrows the current one for this run
+				if(nOwnStallTimeoutInMs <= 0)
+				{
+					a_function.groupStallTimeoutInMs = groupStallTimeoutInMs;
+				}
+
 				statusInfo.name = a_function.executingActionDescription;
 				a_function.run();
 				statusInfo.name = a_function.executedActionDescription;
@@ -275,6 +286,7 @@
 			}
 			finally
 			{
+				a_function.groupStallTimeoutInMs = nOwnStallTimeoutInMs;
 				CTracer.traceMethodEnd("CBaseDeviceFunction.runFunctionAndWait");
 			}
 		}
@@ -294,6 +306,20 @@
 			clientDeviceCommunication.writeGroupAsync(
 				name,
 				a_paramsList);
+
+			waitForGroup();
+		}
+
+		/// <summary>
+		/// Polls the started group every THREAD_SLEEP_TIME_IN_MS until progress reaches 100, the
+		/// group reports an error or stalls, or the function is cancelled, and then clears it;
+		/// callers check each parameter's own error afterwards.
+		/// </summary>
+		private void waitForGroup()
+		{
+			Stopwatch stallWatch = Stopwatch.StartNew();
+			byte nLastProgress = 0;
+			bool isStalled = false;
 
 			do
 			{
@@ -302,16 +328,45 @@
 					out m_currentParamErrorEnum,
 					out m_nCurrentParamActionProgress);
 
+				if(m_nCurrentParamActionProgress != nLastProgress)
+				{
+					nLastProgress = m_nCurrentParamActionProgress;
+					stallWatch.Restart();
+				}
 
 				if(m_nCurrentParamActionProgress < 100)
 				{
+					isStalled = groupStallTimeoutInMs > 0
+						&& stallWatch.ElapsedMilliseconds >= groupStallTimeoutInMs;
 					Thread.Sleep(THREAD_SLEEP_TIME_IN_MS);
 				}
 			} while(m_nCurrentParamActionProgress < 100
 				&& m_currentParamErrorEnum == RWParameterErrorEnum.NO_ERROR
-				&& !isCancelled);
-
+				&& !isCancelled
+				&& !isStalled);
+
+			// Reached on every exit from the loop, including error, stall and cancellation.
 			clientDeviceCommunication.clearGroup(name);
+
+			// A group error or a cancellation that coincides with the stall takes precedence.
+			if(isStalled
+				&& m_currentParamErrorEnum == RWParameterErrorEnum.NO_ERROR
+				&& !isCancelled)
+			{
+				throw new CGroupStallException(
+					$"Group \"{name}\" made no progress for {groupStallTimeoutInMs} ms.");
+			}
+		}
+
+		/// <summary>
+		/// Lets run tell a stalled group from a TimeoutException thrown elsewhere.
+		/// </summary>
+		private sealed class CGroupStallException : TimeoutException
+		{
+			public CGroupStallException(string a_message)
+				: base(a_message)
+			{
+			}
 		}
 	}
 
